Archive items from DPLA often end up with no year, or a wrong one, although the record states it. A record whose only date is its display text, such as "May 12, 1890", gets no year, and a day-first date like "17/05/1890" is dated 1705. Items should carry the year their date text actually gives, using the display date when the begin date yields none, so they can be placed in time reliably.

The mapper fills `Year` from `Date.Begin` alone, while `DisplayDate` goes straight into `DateCreated` and is never considered as a source for the year. A record with display text "May 12, 1890" and no begin value therefore shows a date containing a year but has a null `Year`. The obvious step is to try the display text when the begin value gives nothing.

That step alone would do harm, because of how `ParseYear` reads its input. It gathers the first four digits found anywhere in the string, ignoring what separates them. "May 12, 1890" becomes 1218, which is below 1700 and gives null, so the fallback would not even help there. "17 May 1890" is worse: it becomes 1718, which passes the range check and looks like a real year. The same fault already affects begin values, since "17/05/1890" becomes 1705 today. Display text is written for people and probably puts the day or month first quite often, so the parser has to be right before more text is fed to it.

I want `ParseYear` to look for four digits in a row instead. A counter that resets on every non-digit is enough, and it needs no regular expression or new import. With it, "17/05/1890" and "May 12, 1890" both give 1890. "ca. 1890-1900" still gives 1890, and a compact "18900512" does too, because the fourth consecutive digit completes the candidate. Strings without such a run, like "950" or "12/05/90", give null. One deliberate difference is "18-05-90", which is dated 1805 today and will have no year; a missing year is better than an invented one.

The first run of four decides the outcome, even when it falls outside the accepted range. I considered moving on to later runs, but then "1650-1720" would be dated 1720, the end of its span, whereas today it gives null. Stopping at the first run keeps that null, and the bounds of 1700 and the current year stay as they are. The begin value keeps priority, so display text only matters when begin produces no accepted year. That includes a begin value that is present but out of range, which is acceptable because display text normally describes the same date and should fail the same way.

Nothing changes in `DateCreated`, which still receives the display text untouched. The comment on `DplaDate` says that display text is only copied, so it has to mention its second role. Tests should pin the day-first case, a missing begin with usable display text, begin winning when both hold a year, the compact form, and the span starting before 1700. Code that filters or sorts on `Year` will probably see more items with a value, which is the purpose.

@@ -289,7 +289,8 @@
             Description = sourceResource?.Description?.FirstOrDefault(),
             Creator = sourceResource?.Creator?.FirstOrDefault(),
             DateCreated = sourceResource?.Date?.DisplayDate,
-            Year = ParseYear(sourceResource?.Date?.Begin),
+            // The display text is only consulted when the begin date gives no accepted year.
+            Year = ParseYear(sourceResource?.Date?.Begin) ?? ParseYear(sourceResource?.Date?.DisplayDate),
             ContentType = MapContentType(sourceResource?.Type),
             SourceUrl = doc.IsShownAt ?? $"https://dp.la/item/{doc.Id}",
             Rights = rights,
@@ -363,18 +364,26 @@
     }
 
     /// <summary>
-    /// Takes the first four digits found anywhere in the string and accepts them only as a year
-    /// from 1700 to the current year. For example, "ca. 1890-1900" gives 1890, while "12/05/1890"
-    /// yields 1205 and returns null; fewer digits, such as "950", also return null.
+    /// Takes the first four consecutive digits in the string and accepts them only as a year from
+    /// 1700 to the current year. For example, "ca. 1890-1900", "17/05/1890" and "18900512" all give
+    /// 1890, while strings without four digits in a row, such as "950" or "12/05/90", return null.
     /// </summary>
     private static int? ParseYear(string? yearString)
     {
         if (string.IsNullOrWhiteSpace(yearString))
             return null;
 
-        if (int.TryParse(new string(yearString.Where(char.IsDigit).Take(4).ToArray()), out var year))
-        {
-            return year >= 1700 && year <= DateTime.UtcNow.Year ? year : null;
+        var digitsInRow = 0;
+        for (var i = 0; i < yearString.Length; i++)
+        {
+            digitsInRow = char.IsDigit(yearString[i]) ? digitsInRow + 1 : 0;
+            if (digitsInRow < 4)
+                continue;
+
+            // Only the first candidate counts, so "1650-1720" gives null rather than the end of
+            // its span.
+            return int.TryParse(yearString.AsSpan(i - 3, 4), out var year) &&
+                year >= 1700 && year <= DateTime.UtcNow.Year ? year : null;
         }
 
         return null;
@@ -456,7 +465,8 @@
 }
 
 /// <summary>
-/// Begin feeds the year parsing and DisplayDate is copied as is; End is not read by the mapper.
+/// Begin feeds the year parsing. DisplayDate is copied as is and also supplies the year when Begin
+/// gives none; End is not read by the mapper.
 /// </summary>
 internal class DplaDate
 {
